When the engineer's turret skill refuses to fire or leaves turrets in odd places, nothing in the console says why. A blocked spot just makes the skill unusable, a rebuild silently drops old turrets, and new turrets appear with no record of where they were meant to go. We want the log to explain each of these: what blocked every direction, how many old turrets were removed or are still tracked, and where and how the new ones were built. A blocked player must not flood the console, and gameplay must stay as it is.

The skill makes three decisions that are hard to reconstruct afterwards: whether there is room for turrets, what happens to the turrets already tracked, and where the new ones go. None of these leaves a trace today. CanUse only hands back a bool, CheckDestroyAllTowers clears towerList without a word, and Start ends by playing a sound.

The placement check is the most opaque. Each direction is tested with Physics.SphereCast in the overload that returns only true or false, so the collider that got in the way is discarded at the moment it is found. If every direction is blocked, ret stays false and the caller cannot tell a wall from a stray collider on an unexpected layer. That is the first question anyone asks when the skill looks broken on a map.

The overload with an out RaycastHit answers it at almost no cost. It takes the same ray, radius, distance and layer mask, so the yes or no result that drives placement is the same query as before. I keep the hits in a small array with one slot per direction, allocated once with the skill, so a normal successful check allocates nothing extra for diagnostics.

The simple alternative is to log inside the loop whenever a cast hits. I reject it for two reasons. A blocked forward direction followed by a clear one is ordinary play and not worth a line, and CanUse is probably called repeatedly, perhaps every frame for a button state. So the message is built only when all directions fail, and only once until some direction becomes clear again. The flag resets on success, which means a later blockage is reported afresh.

That choice has a known limit: a player who walks from one blocked spot straight to another, with no clear check in between, gets only the first report. I accept that, because comparing positions would bring back a line for nearly every step along a corridor. If base.CanUse() refuses for its own reasons, the flag is left alone, since no direction has been tested.

Take a player in group 1 at (2, 0, 3) boxed in by a collider called Crate on every side, each 0.5 units away along the cast. Under the present lines CanUse returns false and the console is empty. Under the new lines it still returns false, but the first call logs the position as (2.00, 0.00, 3.00), the group, the cast distance, and four entries for 0, 90, 180 and 270 degrees, each naming Crate, its layer and 0.50. A second call from the same place logs nothing.

Rebuilding is the second gap. Start sends OnDead only to towerList[0], although the list can hold several turrets. SkillTowerScript calls CheckDestroyAllTowers, probably on the way through its death handling, and that would empty the list. I have not confirmed that this happens synchronously, and this is exactly why the count is worth recording both before and after OnDead instead of assuming the outcome.

If turrets remain tracked after OnDead, the new ones are appended behind them, because Start uses Add. That deserves a warning rather than an ordinary line, since anything reading the first entry still gets an old turret. With three tracked turrets and a synchronous cleanup, the log shows 3 destroyed and then 3 before and 0 after; if the cleanup does not happen, it shows a warning with 3 before and 3 after. I only report this state and do not clear the list myself, as that would change behaviour under the guise of logging.

The third gap is where the turrets land. The positions array starts out as zero vectors, so if Start ever runs before CanUse has found a direction, the turrets are built at the world origin and nothing says so. I remember the angle that produced the stored positions and start it at -1. Start then warns when the angle is still negative. The angle is set together with the positions, so it always describes what the array actually holds, even when a later check fails and leaves both untouched.

For the ordinary case, a player at the origin facing +z with forward clear, and calNear at one unit, gets one line after the build: angle 0, the prefab name, the damage and HP used, the tracked count, and the positions (0.00, 0.00, 1.00), (0.00, 0.00, 2.00) and (0.00, 0.00, 3.00) when maxCount is 3. Two decimals matter here, because the default vector formatting can round away the small offsets one is looking for. One line per build is easier to follow than one per turret.

The diagnostics must not introduce failures of their own. The blocked report reads the collider of every slot, which is safe only because it runs when all four casts have just hit; I say so on the helper. The cleanup message uses just the count and avoids the player and the turret objects, which are being destroyed at that point. All messages share one prefix so the console can be filtered, and expected outcomes use Debug.Log while only the two suspicious states use Debug.LogWarning.

A test scene should pin down that CanUse returns the same value as before in open, partly blocked and fully blocked spots, that repeated blocked calls produce one report, and that a report appears again after a clear check in between. It should also cover Start without a prior successful CanUse, which must still build and must warn, and a second cast, where the counts before and after OnDead show whether the cleanup happens in time.

@@ -21,6 +21,18 @@
         //是否是测试模式
         private bool isPlantThreeTowers;
 
+        // Prefix shared by all log messages of this skill.
+        private const string LogTag = "[EngineerTower] ";
+
+        // Angle from forward that gave the stored plant positions; below 0 until one is found.
+        private int plantAngle = -1;
+
+        // What each of the four casts in CanUse hit, kept for logging only.
+        private RaycastHit[] blockedHits = new RaycastHit[4];
+
+        // True once the current blockage has been logged.
+        private bool isBlockedLogged;
+
         public override SkillTowerScript Tower
         {
             get { 
@@ -64,6 +76,7 @@
                     towerList[i].SetDead();
                     GameObject.Destroy(towerList[i].gameObject);
                 }
+                Debug.Log(LogTag + "destroyed " + this.towerList.Count + " tracked turrets");
                 this.towerList.Clear();
             }
         }
@@ -98,15 +111,28 @@
                     Vector3 org = tran.position + (calRadius + 0.01f) * tran.up;
                     Ray ray = new Ray(org, dir);
 
-                    if (!Physics.SphereCast(ray, calRadius, calFar, calLayer))
+                    if (!Physics.SphereCast(ray, calRadius, out this.blockedHits[i], calFar, calLayer))
                     {
                         this.towerPlantPosition[0] = tran.position + calNear * dir;
                         this.towerPlantPosition[1] = this.towerPlantPosition[0] + calNear * dir;
                         this.towerPlantPosition[2] = this.towerPlantPosition[1] + calNear * dir;
+                        this.plantAngle = i * 90;
                         ret = true;
                         break;
                     }
                 }
+
+                // CanUse may be called often, so a blockage is logged once until a direction
+                // is clear again.
+                if (ret)
+                {
+                    this.isBlockedLogged = false;
+                }
+                else if (!this.isBlockedLogged)
+                {
+                    this.isBlockedLogged = true;
+                    this.LogBlockedDirections(tran.position, calFar);
+                }
             }
 
             return ret;
@@ -124,7 +150,20 @@
             //移除已经在场景中的炮台
             if (this.towerList.Count > 0)
             {
+                int trackedCount = this.towerList.Count;
                 this.towerList[0].OnDead();
+
+                string rebuildInfo = string.Format("rebuild: {0} tracked before OnDead, {1} after",
+                    trackedCount, this.towerList.Count);
+                if (this.towerList.Count > 0)
+                {
+                    // New turrets are appended, so the first entry stays an old one.
+                    Debug.LogWarning(LogTag + rebuildInfo + ", old turrets stay first in the list");
+                }
+                else
+                {
+                    Debug.Log(LogTag + rebuildInfo);
+                }
             }
 
             // Prefab name gets a team suffix: group 1 uses _Blue, group 2 _Red, and any other
@@ -169,6 +208,23 @@
             }
 
 
+            string buildInfo = string.Format("built {0} x {1}, damage {2}, HP {3}, {4} tracked, positions:",
+                maxCount, FX_name, this.m_TowerDamage, this.m_TowerHp, this.towerList.Count);
+            for (int i = 0; i < maxCount; ++i)
+            {
+                buildInfo += " " + towerPlantPosition[i].ToString("F2");
+            }
+
+            if (this.plantAngle < 0)
+            {
+                // The positions are still the zero vectors they were created with.
+                Debug.LogWarning(LogTag + buildInfo + ", but CanUse has not found a direction yet");
+            }
+            else
+            {
+                Debug.Log(LogTag + buildInfo + ", angle " + this.plantAngle);
+            }
+
             m_Player.PlayAudio("skill_turrent_active");
         }        
 
@@ -177,6 +233,26 @@
             base.Stop();
         }        
 
+        /// <summary>
+        /// Logs what stopped each of the four casts in CanUse. Call it only right after all four
+        /// have hit, because every entry of blockedHits must then hold a collider.
+        /// </summary>
+        private void LogBlockedDirections(Vector3 position, float distance)
+        {
+            string message = string.Format("no clear direction at {0}, group {1}, cast distance {2}",
+                position.ToString("F2"), m_Player.m_iNGroupID, distance);
+
+            for (int i = 0; i < this.blockedHits.Length; ++i)
+            {
+                Collider blocker = this.blockedHits[i].collider;
+                message += string.Format("\n{0} degrees: {1}, layer {2}, hit at {3:F2}",
+                    i * 90, blocker.name, LayerMask.LayerToName(blocker.gameObject.layer),
+                    this.blockedHits[i].distance);
+            }
+
+            Debug.Log(LogTag + message);
+        }
+
         public override void Update(float delta_time)
         {
             if (m_bStarted)
